When a background picture or folder is chosen but the preview has no existing picture file to show, the dialog leaves no record, so a blank background is hard to diagnose. Write a trace warning with the choice and the result, without repeating it for every slider movement.

`Push` passes the result of `Showing()` straight to `Preview`, together with the rounded slider values and the colour. Nothing looks at that string on the way. If it is empty or names a file that no longer exists, the callback receives it like any other value, and a missing file looks the same as a very low strength. The main window assigns `ShowBackground` to `Preview`, so `Push` is the last point in this dialog where both the choice and the resulting path are known.

I want the check in `Push`, because it then covers whatever triggers a preview. Testing only for an empty string would miss a picture that was moved or deleted, since `Showing()` probably still returns its path. `File.Exists` covers both cases, as it returns false for an empty string. The message goes through `Trace.TraceWarning`, because a message box would interrupt somebody who is still choosing.

`Push` also runs while a slider moves, so an unconditional check would touch the disk and write a warning each time. I remember the last source, chosen path and result, and return early when all three are unchanged. The cost is that a file deleted while the same choice stays in place goes unnoticed until one of the three changes. An empty choice is not a fault and stays silent. Without a `Preview`, `Push` must still do nothing, so it returns before calling `Showing()`, just as the null-conditional call skips its arguments today.

Take the folder `D:\Empty`, for which `Showing()` probably returns an empty string, and a strength moving from 40 to 60. Today `Preview` gets the empty string each time and nothing is recorded. With the check, `Preview` gets the same arguments, and the trace receives `Background folder "D:\Empty" has no picture to show (got "").` once. A test with a trace listener should pin down that single warning, silence for an existing picture and for an empty choice, and unchanged callback arguments.

@@ -7,6 +7,8 @@
  * only filled in when OK is clicked.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -184,11 +186,32 @@
 			: "theme";
 
 	/// <summary>
+	/// The source, chosen path and result last looked at by TraceMissing.
+	/// </summary>
+	private (string, string, string) _traced;
+
+	/// <summary>
+	/// Warns in the trace when something's chosen but there's no picture file to show for it.
+	/// Looks once per choice and result, so dragging a slider doesn't repeat it.
+	/// </summary>
+	private void TraceMissing(string showing) {
+		var source = Using();
+		var chosen = source == "folder" ? Folder : Picture;
+		if (_traced == (source, chosen, showing)) return;
+		_traced = (source, chosen, showing);
+		if (string.IsNullOrWhiteSpace(chosen) || File.Exists(showing)) return;
+		Trace.TraceWarning($"Background {source} \"{chosen}\" has no picture to show (got \"{showing}\").");
+	}
+
+	/// <summary>
 	/// Shows what it'll look like behind the window, as the sliders are moved.
 	/// </summary>
 	private void Push() {
-		Preview?.Invoke(
-			Showing(),
+		if (Preview is null) return;
+		var showing = Showing();
+		TraceMissing(showing);
+		Preview.Invoke(
+			showing,
 			Math.Round(StrengthSlider.Value),
 			Math.Round(BlurSlider.Value),
 			Math.Round(TintSlider.Value),
